The tests that play the far end of a network exchange prove too little and fail badly. The Modbus TCP test claims the device takes the connection and the request, but nothing reads that request, so a poll that never sends one still passes. No test shows that an answered poll succeeds. The SNTP tests ignore what the client sent, wait without limit for the server, and let an error on the server's side escape its thread. Both sides of each exchange should be checked, waits bounded, and far-end failures reported as ordinary test failures.

The weak spot I start from is the Modbus TCP test. It starts a listener on port 502, runs one poll on a raw thread and asserts that the result is false. Its comment says the device takes the connection and the request and sends nothing back. In fact nothing accepts the connection or reads a byte; the listener's backlog merely lets the connect succeed. The comment describes a device that the test does not have.

That matters because false is the easy outcome. If the master fails before sending anything, or sends half a frame and returns false, the test is as green as when the master sends a proper request and waits out its Timeout of 300. The name promises that the input gives up on a silent device, but the assertion only says that the poll did not succeed within 10 seconds.

The missing counterpart is a poll that does succeed. With only the silent device, a master that always returns false passes. I therefore want the same input, polled the same way, against a device that answers, with true expected. The two cases then hold each other up: the answered one shows that the setup can work, and the silent one shows that silence is what makes it fail.

The SNTP side has the same flavour of problem. The server discards what Receive returns, so the test never looks at the client's packet. Worse, t.Join() has no limit: if the client returns or throws without sending, the server sits in Receive and the test waits with it forever. In the refusal case ThrowsAny would accept an exception raised before anything is sent, and the Join after it would then hang instead of naming the fault.

There is also the matter of exceptions on raw threads. If the first Connect throws, the using block disposes the UdpClient while the server thread is still in Receive. Receive then most likely throws on that thread, nothing catches it, and an unhandled exception on any thread, background or not, ends the process. One failed test would take the whole host with it. The Modbus poll thread has the same exposure if SendMessage throws.

I could keep Thread and write a small wrapper that stores a result and an exception. Task already does exactly that: it carries a return value, keeps a failure for whoever waits, and offers a wait with a timeout. Pool threads are background threads too, so the reason given for IsBackground still holds. That costs one import and one short generic helper, Finish, which asserts that the wait ended within 10 seconds and returns the result. A fault in the task comes out of Wait as an AggregateException, so it fails the waiting test with the cause inside.

For SNTP, the server task returns the request. After the accepted reply I check that it is 48 bytes long and that its low three bits are 3, the client mode. With a first byte of 0x1B, masking with 7 gives 3; a packet starting 0x1C would give 4 and fail. Under the present lines either packet goes unnoticed. I leave the version bits alone, because the test has no reason to fix which version the client speaks. The refusal case checks the mode of the second request as well, which shows that a request really reached the server before Connect threw.

The Modbus device needs more care. It accepts one connection and collects 12 bytes, which is a complete register read in Modbus TCP: seven bytes of header, a function code, a start address and a count. TCP may deliver those in pieces, so a single Read is not enough and I loop. A read of zero bytes means that the master hung up early, and that becomes an EndOfStreamException stating how many bytes had arrived.

The silent device must not close its connection after reading. A closed connection gives the master an end of stream at once, which is a different case from a device that says nothing, and the test would quietly stop covering the timeout. So the device holds the socket open until the test signals that the poll is over. I prefer that signal to waiting for the master to hang up, since the master may well keep its connection open after a poll. The hold has its own 10 second limit, so a failing test does not leave the task behind for good.

For the reply I echo the first eight bytes of the request and then correct the length field, which keeps the transaction number, the unit and the function whatever the master chose. Sizing the data from the requested count avoids assuming how the input turns RegCount into registers. With a count of 1 there are 2 data bytes, so the answer is 11 bytes long, the length field holds 5 and the byte count holds 2. With a count of 2 the answer is 13 bytes, with 7 and 4 in those places. The register values are zero, because only the boolean result is asserted.

On the request I check the five bytes from index 2: protocol 0, length 6 and unit 1, the input's DeviceAddress. I do not pin the function code or the start address. The input says RegAddress 100, but whether the master sends 100 or an adjusted number, and which read function it picks, is its own business and would have to be checked there first. A master whose poll returns false without connecting passes the present test; with these lines it fails, because the device has no request to hand back.

Timing needs one difference between the two cases. The silent device keeps the Timeout of 300, so that test stays quick. The answering one gets 3000, because its task may start a little late on a busy machine and that must not be mistaken for silence. A prompt answer ends the poll early, so the larger figure should cost nothing in a good run. Both cases keep the 10 second bound and its message about the poll still waiting.

Order also matters when something goes wrong. I wait for the poll first, then signal the device, then collect its request. If the poll hangs, its own message is the one that appears. If the master never connects, the poll's result comes back and the device's wait runs out with a message that no request came; the listener is stopped in the finally block either way, which should release a pending accept. A late exception from that release stays in its task and harms nobody.

The remaining assumption is that the master speaks ordinary Modbus TCP framing and sends its request on the first connection it opens. The modbusTCP connection type and port 502 make that probable, but it is what the answered case puts to the test. The opening comment of the file speaks of a server thread and of a single poll to a device that never replies, so it has to change along with the tests. The existing checks all stay: the transmit time, the clock offset, both refusals, the bounded poll and the false result.

@@ -1,9 +1,9 @@
 /*
  * Tests the LorroBex and ZalroVik code in process. An SNTP client talks to a one-shot UDP server
- * thread, and source groups are built from slot cards. Totalisers go through their file, and
+ * task, and source groups are built from slot cards. Totalisers go through their file, and
  * WinForms dialogs are driven by UiDriver. A Modbus RTU slave answers over a socat
- * pseudo-terminal, and a Modbus TCP poll goes to a device that never replies. Because the state is
- * static, most tests replace TDevMan.Param with a new TParam, and file tests call
+ * pseudo-terminal, and Modbus TCP polls go to a device task that stays silent or replies. Because
+ * the state is static, most tests replace TDevMan.Param with a new TParam, and file tests call
  * TestArchive.Create first.
  */
 using System;
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using LorroBex;
 using Xunit;
 using ZalroVik;
@@ -21,13 +22,25 @@
 {
     public class LorroBexTests
     {
-        /// <summary>Answers one SNTP request on 127.0.0.1:123 with the given first byte and transmit time.</summary>
-        static Thread SntpServer(UdpClient server, byte first, DateTime utc)
-        {
-            Thread t = new Thread(() =>
+        /// <summary>Returns the result of a background task, which must end within 10 seconds.</summary>
+        static T Finish<T>(Task<T> task, string late)
+        {
+            // Wait rethrows the task's own exception inside an AggregateException, so a failure on
+            // the other thread fails the test that waits for it and not the whole test host.
+            Assert.True(task.Wait(10000), late);
+            return task.Result;
+        }
+
+        /// <summary>Answers one SNTP request on 127.0.0.1:123 with the given first byte and transmit time.
+        /// The task returns the request.</summary>
+        static Task<byte[]> SntpServer(UdpClient server, byte first, DateTime utc)
+        {
+            // Tasks run on background threads, so a server left waiting for a request that never
+            // came does not keep the test host alive.
+            return Task.Run(() =>
             {
                 IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                server.Receive(ref from);
+                byte[] request = server.Receive(ref from);
                 // An SNTP packet is 48 bytes; byte 0 packs the leap indicator, version and mode,
                 // and byte 1 is the stratum, set to 2 here.
                 byte[] reply = new byte[48];
@@ -40,11 +53,8 @@
                 for (int i = 0; i < 4; i++)
                     reply[32 + i] = reply[40 + i] = (byte)(seconds >> (24 - 8 * i));
                 server.Send(reply, reply.Length, from);
+                return request;
             });
-            // A server left waiting for a request that never came must not keep the test host alive.
-            t.IsBackground = true;
-            t.Start();
-            return t;
         }
 
         [Fact]
@@ -56,19 +66,23 @@
                 NTPClient clock = new NTPClient("127.0.0.1");
                 // 0x1C is leap indicator 0, version 3, mode 4, which makes the packet a server's
                 // reply.
-                Thread t = SntpServer(server, 0x1C, utc);
+                Task<byte[]> served = SntpServer(server, 0x1C, utc);
                 clock.Connect(false, true, 3000);
-                t.Join();
+                byte[] request = Finish(served, "the server got no request");
+                // The client's packet is 48 bytes too, and the low three bits of byte 0 say mode 3.
+                Assert.Equal(48, request.Length);
+                Assert.Equal(3, request[0] & 7);
                 Assert.Equal(utc, clock.TransmitTimestamp.ToUniversalTime());
                 // The server's time lies years ahead of the local clock, so the computed offset
                 // must exceed a year.
                 Assert.True(clock.LocalClockOffset > TimeSpan.FromDays(365));
 
                 // Mode 3 is a client's packet, not a server's answer.
-                t = SntpServer(server, 0x1B, utc);
+                served = SntpServer(server, 0x1B, utc);
                 // 0x1B differs only in mode 3, and the client must refuse it by throwing.
                 Assert.ThrowsAny<Exception>(() => clock.Connect(false, true, 3000));
-                t.Join();
+                // The server did get a request, so Connect did not throw before sending one.
+                Assert.Equal(3, Finish(served, "the server got no second request")[0] & 7);
             }
             // Once the server is disposed nothing answers on port 123, so Connect must throw.
             Assert.ThrowsAny<Exception>(() => new NTPClient("127.0.0.1").Connect(false, true, 300));
@@ -270,10 +284,48 @@
             }
         }
 
-        [Fact]
-        public void ModbusTcpInputGivesUpOnADeviceThatNeverAnswers()
-        {
-            // The device takes the connection and the request, and sends nothing back.
+        /// <summary>Takes one connection and one register read, which the task returns, and answers it
+        /// with zeroed registers if reply is set.</summary>
+        static Task<byte[]> ModbusDevice(TcpListener device, bool reply, ManualResetEvent polled)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient master = device.AcceptTcpClient())
+                {
+                    NetworkStream stream = master.GetStream();
+                    // A register read is 12 bytes: transaction, protocol, length, unit, function,
+                    // start address and register count. TCP may deliver them in pieces.
+                    byte[] request = new byte[12];
+                    int got = 0;
+                    while (got < request.Length)
+                    {
+                        int n = stream.Read(request, got, request.Length - got);
+                        if (n == 0)
+                            throw new EndOfStreamException("the master hung up after " + got + " bytes");
+                        got += n;
+                    }
+                    if (reply)
+                    {
+                        // The answer repeats the request up to the function code; its length field
+                        // counts the unit, the function, the byte count and the data.
+                        int bytes = 2 * (request[10] << 8 | request[11]);
+                        byte[] answer = new byte[9 + bytes];
+                        Array.Copy(request, answer, 8);
+                        answer[4] = (byte)((3 + bytes) >> 8);
+                        answer[5] = (byte)(3 + bytes);
+                        answer[8] = (byte)bytes;
+                        stream.Write(answer, 0, answer.Length);
+                    }
+                    // A closed connection is not a silent one, so it stays open until the poll is over.
+                    polled.WaitOne(10000);
+                    return request;
+                }
+            });
+        }
+
+        /// <summary>Polls a device once, checks the request it got and returns the poll's result.</summary>
+        static bool PollModbusTcp(bool reply)
+        {
             TcpListener device = new TcpListener(IPAddress.Parse("127.0.0.5"), 502);
             device.Start();
             try
@@ -283,22 +335,44 @@
                     DeviceAddress = 1, RegAddress = 100, RegCount = 1, IP = "127.0.0.5", Timeout = 300,
                     RegType = TRegisterType.regInteger, ModConType = TModbusConnectionType.modbusTCP
                 };
+                // A device task that starts late must not be taken for a silent device.
+                if (reply)
+                    input.Timeout = 3000;
                 TModbusMessage M = new TModbusMessage();
                 input.FindMessage(M);
-                bool answered = true;
-                // The poll runs on a background thread so that a poll that never returns cannot
-                // hold the test host; answered starts true, so only a false return passes.
-                Thread poll = new Thread(() => answered = new TTCPModbusMaster().SendMessage(ref M)) { IsBackground = true };
-                poll.Start();
-                // 10 seconds is far beyond the input's Timeout of 300, so this fails only if the
-                // poll waits with no limit.
-                Assert.True(poll.Join(10000), "the poll still waits for the reply");
-                Assert.False(answered);
+                using (ManualResetEvent polled = new ManualResetEvent(false))
+                {
+                    Task<byte[]> served = ModbusDevice(device, reply, polled);
+                    // The 10 seconds of Finish are far beyond either Timeout, so this fails only if
+                    // the poll waits with no limit.
+                    bool answered = Finish(Task.Run(() => new TTCPModbusMaster().SendMessage(ref M)),
+                        "the poll still waits for the reply");
+                    polled.Set();
+                    // Bytes 2 to 6 are protocol 0, the length 6 and the input's DeviceAddress.
+                    byte[] head = new byte[5];
+                    Array.Copy(Finish(served, "the device got no request"), 2, head, 0, 5);
+                    Assert.Equal(new byte[] { 0, 0, 0, 6, 1 }, head);
+                    return answered;
+                }
             }
             finally
             {
                 device.Stop();
             }
         }
+
+        [Fact]
+        public void ModbusTcpInputGivesUpOnADeviceThatNeverAnswers()
+        {
+            // The device takes the connection and the request, and sends nothing back.
+            Assert.False(PollModbusTcp(false));
+        }
+
+        [Fact]
+        public void ModbusTcpInputIsAnsweredByADeviceThatReplies()
+        {
+            // The same poll succeeds once the device replies, so it is the silence that fails it above.
+            Assert.True(PollModbusTcp(true));
+        }
     }
 }
